When the database hands back no usable generated code for a newly included payment return, Incluir can carry on with code 0, or fail with a conversion error that says nothing about the record. Atualizar likewise accepts a return that has no code. Both should fail with a clear message identifying the contract, file and month, so a return is never silently lost.

Incluir takes whatever IncluirComIdentity gives back, passes it straight to Convert.ToInt32, writes the result onto the record and returns it. Nothing checks that the result is a real code. Convert.ToInt32 turns a null object into 0, so a missing identity becomes a normal-looking return value. A DBNull does throw, but as an InvalidCastException about a cast, with no hint of which return was being saved. Atualizar has the matching gap: it forwards any record to the base update, including one whose Codigo is 0. That update probably matches on Codigo, so it would most likely touch no row and say nothing.

The two belong together because the first failure feeds the second. A record that leaves Incluir with 0 can later be given a new status and passed to Atualizar, and that status would vanish. I want the failure raised where the code goes missing, and the update to refuse a record that never got one, however it arrived there.

In Incluir I hold the identity in a local, treat null and DBNull as 0, and throw an InvalidOperationException when the code is zero or negative. Only after that check is Codigo assigned, so a failed inclusion no longer overwrites what the record held. I considered wrapping the whole insert in a try/catch to add context to every database error, but that would change the exception type for failures that already explain themselves, and a caller may depend on those. A conversion overflow also stays as it is. The contract, file and month text is needed by both messages, so one small private helper builds it.

Take contract 7, file "RET01.txt", month 202405. If the identity comes back null, the present code sets Codigo to 0 and returns 0; the new code throws, and the message ends with "contrato 7, arquivo 'RET01.txt', mês 202405". If the identity is 42, both set Codigo to 42 and return 42. For Atualizar, a record with Codigo 42 goes to the base update exactly as before, while one with Codigo 0 is now rejected before any database call. The base class may have its own check for updates that affect nothing; that is worth confirming, though the earlier message would still be the more specific one.

The throw in Incluir happens after the insert has been sent, so whether the row survives depends on the caller's transaction, and I leave that decision there. Callers get this repository through ITodosOsRetornoDePagamento, and neither signature changes. Tests should pin a positive identity being returned and stored, null and DBNull both giving the new exception with Codigo untouched, and Atualizar refusing 0 while accepting a positive code. The message assertions should look for the contract and file name rather than the full sentence.

@@ -82,12 +82,21 @@
     public RetornoDeOrdemDePagamento ObterPeloCodigo(int? codigo) =>
         codigo is null ? null : ObterSimplesPor(_empresaLogada.CompanyDb, r => r.Codigo == codigo.Value);
 
+    /// <summary>
+    /// Returns the generated code, and throws when the database hands back no usable one.
+    /// </summary>
     public int Incluir(RetornoDeOrdemDePagamento ordemDePagamento)
     {
-        // The value returned by IncluirComIdentity is converted to int and set on the record. The
-        // same code is then returned.
-        ordemDePagamento.Codigo = Convert.ToInt32(IncluirComIdentity(_empresaLogada.CompanyDb, ordemDePagamento));
-        return ordemDePagamento.Codigo;
+        // A null, DBNull, zero or negative identity is no code at all. The record is only given
+        // its code after the check, so a failure leaves Codigo as it was.
+        object identidade = IncluirComIdentity(_empresaLogada.CompanyDb, ordemDePagamento);
+        var codigo = (identidade is null or DBNull) ? 0 : Convert.ToInt32(identidade);
+        if (codigo <= 0)
+            throw new InvalidOperationException(
+                $"O banco de dados não devolveu um código válido para o retorno de pagamento: {DescreverParaErro(ordemDePagamento)}");
+
+        ordemDePagamento.Codigo = codigo;
+        return codigo;
     }
 
     /// <summary>
@@ -95,7 +104,20 @@
     /// </summary>
     public void Remover(int[] codigos) => Remover(_empresaLogada.CompanyDb, r => codigos.Contains(r.Codigo));
 
-    public void Atualizar(RetornoDeOrdemDePagamento ordemDePagamento) => Atualizar(_empresaLogada.CompanyDb, ordemDePagamento);
+    /// <summary>
+    /// A record without a generated code was never included, so it is refused.
+    /// </summary>
+    public void Atualizar(RetornoDeOrdemDePagamento ordemDePagamento)
+    {
+        if (ordemDePagamento.Codigo <= 0)
+            throw new InvalidOperationException(
+                $"O retorno de pagamento não possui código e não pode ser atualizado: {DescreverParaErro(ordemDePagamento)}");
+
+        Atualizar(_empresaLogada.CompanyDb, ordemDePagamento);
+    }
+
+    private static string DescreverParaErro(RetornoDeOrdemDePagamento retorno) =>
+        $"contrato {retorno.CodigoDoContrato}, arquivo '{retorno.Descricao}', mês {retorno.AnoMesArquivo}";
 
     public bool ExisteRetornoComNomeDeArquivoECodigoDeContrato(int codigoDeContrato, string nomeDoArquivo, DateTime dataArquivo)
     {
